When a service job file is not well-formed XML, the error gives only a line, a position, the parser's message and a stack trace. Whoever gets it must open the file and count to the spot, which is hopeless when the whole job sits on one long line. Include the piece of XML around the reported position in the error text, kept short enough for a dialog. If that piece cannot be obtained or is blank, the error should read as it does today. The exception type, inner exception and existing wording stay as they are.

Today a parse failure in LoadDom is caught as an XmlException and turned into an ApplicationException whose text holds the line number, the line position, the parser's own message and the stack trace. Those are coordinates, not content. The text of the offending line never reaches the reader, although sContent, which is either the path or the XML itself, is still in scope at the point where the message is built.

Take a job file whose second line is four spaces followed by <Title>Roads</Titel>. The parser should report line 2, position 19, so the present text runs "Line 2, Pos: 19, ", then the parser's message, then the stack trace. With the new lines the same text is followed by a line reading "Near: <Title>Roads</Titel>" before the stack trace. The typo can be seen without opening anything, and the coordinates remain for whoever does open the file.

I put the excerpt between the parser's message and the stack trace because the trace is long and anything after it is easily missed. The forms that read service jobs go through ReadServiceJobFromFile, and they probably show the exception text to the operator, so the message is the right carrier. The alternative is a new exception type with the excerpt as a property, but then every caller would have to learn about it before anyone benefited. Extending the text keeps the ApplicationException and its inner exception exactly as callers get them now.

Length needs care. A generated file may have no line breaks at all, and pasting the whole line into the message would be worse than the coordinates alone. I cap the excerpt at 120 characters, centred on the reported position. For a 5000-character line with the error at position 3001, the window starts at index 2940 and the offending character, at index 3000, sits in the middle. For an error at position 5001, just past the end, the start would be 4940, so it is pulled back to 4880 and a full 120 characters still come out. Lines of 120 characters or fewer are used whole, with surrounding whitespace trimmed.

There are cases with nothing to show. An error without line information has line number 0, so the reading loop never runs and the line stays null. A truncated document can be reported on a last line that is empty, or that ReadLine no longer returns. In all of these the helper gives back an empty string and the message is identical to the present one. A "Near:" label with nothing behind it would only confuse.

Getting the line means reading the file a second time, and that can fail if the file is deleted or locked in between. Such a failure must not replace the parse error, which is what the caller needs, so the helper swallows it and returns an empty string. The broad catch is deliberate there and limited to the excerpt. The bIsFileName flag is passed along so that raw XML text is read through a StringReader in the same way.

Two details concern the characters themselves. A corrupt file can contain a null character, which would cut a native message box short and lose everything after it, so I show it as a question mark. The second read also uses StreamReader's default detection, meaning a byte order mark or else UTF-8. A file that merely declares another encoding may show a few replacement characters in its excerpt. I accept that, since the markup is normally still recognisable and the coordinates come from the parser.

Tests should pin down the mismatched tag example, checking that the text contains both the coordinates and the excerpt and that the inner exception is still an XmlException. A single long line with errors near its start, middle and end should confirm that the excerpt never exceeds 120 characters and contains the markup around the error. An empty file should produce no "Near:" line. The comment at the top, which promises only line and position, has to mention the excerpt too.

@@ -1,7 +1,8 @@
 /*
  * Loads a service job configuration from an XML file. The file must exist and parse as XML before
  * a RevServiceJobConfig is built from the same path and initialized. Parse errors come back as an
- * ApplicationException with line and position, and a failed initialization returns null.
+ * ApplicationException with line, position and, where available, the XML near the error. A failed
+ * initialization returns null.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 {
     public class ServiceJobReader
     {
+        // Longest piece of the offending line that is quoted in a parse error.
+        private const int MaxExcerptLength = 120;
 
         public RevServiceJobConfig ReadServiceJobFromFile(string sFileName)
         {
@@ -40,6 +43,43 @@
             return null;
             
         }
+
+        // Returns the XML around the given line and position as an extra message line, or an empty
+        // string when there is nothing to show.
+        private static string GetErrorExcerpt(string sContent, bool bIsFileName, int iLine, int iPos)
+        {
+            string sLine = null;
+            try
+            {
+                using (TextReader reader = bIsFileName ? (TextReader)new StreamReader(sContent) : new StringReader(sContent))
+                {
+                    for (int i = 0; i < iLine; i++)
+                    {
+                        sLine = reader.ReadLine();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Failing to get the excerpt must not hide the parse error itself.
+                return "";
+            }
+            if (sLine == null)
+            {
+                return "";
+            }
+            if (sLine.Length > MaxExcerptLength)
+            {
+                // Centre the excerpt on the error, but keep it inside the line.
+                int iStart = Math.Max(0, iPos - 1 - MaxExcerptLength / 2);
+                iStart = Math.Min(iStart, sLine.Length - MaxExcerptLength);
+                sLine = sLine.Substring(iStart, MaxExcerptLength);
+            }
+            // A null character would cut the text short in a message box.
+            sLine = sLine.Trim().Replace('\0', '?');
+            return sLine.Length == 0 ? "" : "\r\nNear: " + sLine;
+        }
+
         private XmlDocument LoadDom(string sContent, bool bIsFileName)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -64,10 +104,11 @@
                 string errMsg;
                 errMsg = "The following parse error was encountered loading the xml \r\n" +
                     "Line " + e.LineNumber + ", Pos: " + e.LinePosition + ", " + e.Message +
+                    GetErrorExcerpt(sContent, bIsFileName, e.LineNumber, e.LinePosition) +
                     "\r\n" + e.StackTrace;
 
-                // Wraps the parse error with its line, position and stack trace, keeping the
-                // original as the inner exception.
+                // Wraps the parse error with its line, position, nearby XML and stack trace,
+                // keeping the original as the inner exception.
                 throw new ApplicationException(errMsg, e);
             }
             catch (Exception)
